The built-in schema migration only knows how to run one whole schema script over any file whose version is too low. That suits an empty file, but when the schema moves on, a measurement database from an earlier version would get the entire script again on top of its own tables. Make the built-in path take a file from whatever version it has to the current one, doing only the work still missing, all or nothing. Two processes that migrate the same file at once must not both build the schema. Current and newer files must stay untouched.

The built-in path in MigrateToLatest makes one decision and has one action. It reads user_version, returns if that is at or above SchemaVersion, and otherwise runs the text from ReadSchemaScript and writes SchemaVersion into the file. The number in the file is only used as a yes or no: it is never asked how far behind the file is.

Today that is harmless, because SchemaVersion is 1 and the only ordinary value below it is 0, which is what an empty file reads. The trouble starts with the first schema change. If SchemaVersion becomes 2, a file at 1 passes the check and receives the same full script as a file at 0. That script either creates tables that already exist, which probably fails, or skips them, in which case the file is stamped as 2 without having the new columns. Either way a measurement folder with real data in it has no road forward.

There is a second weakness in the same lines, and this one exists already. The version is read before BeginTransaction, and nothing looks at it again afterwards. Take two processes that open the same new file: both read 0, one gets the transaction and commits the schema with version 1, and the other then gets its own transaction and runs the script against a file that is already complete. Its earlier 0 is stale, but it has no way to notice.

So I want an ordered series of steps instead of one script. SchemaStepResourceNames holds the embedded script names, and its index carries the meaning: the script at index n takes a file from version n to n + 1. The existing schema script becomes the entry at index 0, under exactly the same resource name. I prefer position over a table of explicit from and to numbers, because a position cannot have gaps or duplicates, and the only thing left to keep in agreement is the length of the array and SchemaVersion.

An alternative would be to keep the full script for new files and have separate upgrade scripts for old ones. New files would then be built in one go, but the schema would have two descriptions that must produce the same result, and they drift apart easily. With a single series, a new file walks the same road as an old one. Another option is to require a migrator service everywhere, but the null migrator is a supported choice here, and the command line tools I know of in this program pass null, so the built-in path has to stand by itself.

The loop starts at the version found in the file and stops below SchemaVersion, and ApplySchemaStep runs one script and writes the version it leads to. For a file at 0 with SchemaVersion 1, the present lines run the script and write 1. The new lines run the script at index 0 and append the pragma that writes 1, so the command text is the same and so is the outcome. For a file at 1, both return right after the first read.

The difference shows with a later version. Suppose SchemaVersion is 2 and the array has a second script. A file at 1 gets the first script again under the present lines, followed by a 2 in user_version. Under the new lines the loop starts at 1, runs only the script at index 1 and writes 2. A file at 0 runs both, passing through 1 on the way.

All pending steps share one transaction and there is one Commit after the loop. I could commit after each step, since every step records its own version and a later run could resume from there. But the present code is all or nothing, and a file that stops halfway between two versions is harder to explain than one that is unchanged. user_version is part of the database file and follows the transaction, so if the second script throws, the disposed transaction takes back the first script and its version number too.

For the concurrent case, the version is read a second time inside the transaction, and the loop starts from that value. This only helps if no other writer can get in between that read and the commit, so I ask for IsolationLevel.Serializable explicitly, which SQLite's ADO.NET provider turns into a transaction that takes the write lock at its start. That is most likely what the parameterless call gives already, but correctness now rests on it, and the code should say so. In the example above, the second process waits, reads 1, finds nothing to loop over and commits an empty transaction.

It is tempting to drop the first read and do everything within the transaction. I keep it, because a current file would otherwise need the write lock only to learn that there is nothing to do. Migrating an up-to-date file that is read-only, or that somebody else is writing to, would then wait or fail where it returns at once today. Reading twice costs one small pragma, and only when an upgrade is due.

Some odd values deserve care. user_version is a signed number, so a file could hold a negative one. The present check treats that as below SchemaVersion and runs the script; as an index it would fail, so the loop starts at the larger of the found version and 0, and such a file is handled as before. A file above SchemaVersion still returns unchanged from the first check. If someone raises SchemaVersion and forgets the script, the array access throws inside the transaction and nothing is committed, which I think is the right kind of failure: loud, and without a wrong version in the file.

The outward shape stays as it is. SchemaVersion remains a public constant with the value 1, MigrateToLatest keeps its signature, and the branch for a supplied migrator is not involved. ReadSchemaScript gains a parameter for the resource name, but it is private. A name that matches no resource still gives a null stream and an exception from the StreamReader. Several comments speak of the one script, including the one saying that a missing file is created empty, so they need to speak of steps.

A test should pin down that a missing file ends at SchemaVersion with a usable schema, that a second MigrateToLatest changes nothing, and that a file stamped with a higher number keeps it. For the concurrent case, a test can hold a write transaction on an empty file, start the migration on another thread, stamp version 1 in the held transaction and commit: the migration should then finish without creating any table. The timing needs care, since the migration must have done its first read before the commit. Real upgrades from 1 to 2 can only be tested once a second script exists, and that test belongs with the script.

@@ -3,9 +3,10 @@
  * connection string from the file path and the requested mode, then wraps a new connection in an
  * XRayDbContext. MigrateToLatest hands the file to the migrator service when one was given.
  * Otherwise it reads the file's user_version and, if that is below SchemaVersion, runs the
- * embedded schema script and writes the new version in one transaction.
+ * embedded script of each version step the file still lacks, all in one transaction.
  * XRayDbContextFactoryFactory derives the file path from a measurement folder.
  */
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using Rendario.Applications.NanoMineral.Database.MigratorService.Interfaces;
@@ -18,18 +19,24 @@
     public class XRayDbContextFactory : IXRayDbContextFactory
     {
         /// <summary>
-        /// The schema version the shipped script makes, kept in the database's user_version.
+        /// The schema version the built-in steps lead to, kept in the database's user_version.
+        /// Raising it takes one more script at the end of SchemaStepResourceNames.
         /// </summary>
         public const int SchemaVersion = 1;
 
         /// <summary>
-        /// If no embedded resource has this name, GetManifestResourceStream returns null and the
-        /// StreamReader in ReadSchemaScript throws.
+        /// The scripts of the built-in upgrade, in order: the one at index n takes a file from
+        /// version n to n + 1, so there must be SchemaVersion of them. If no embedded resource has
+        /// a listed name, GetManifestResourceStream returns null and the StreamReader in
+        /// ReadSchemaScript throws.
         /// </summary>
-        private const string SchemaResourceName = "Rendario.Applications.NanoMineral.Database.Schema.XRayDbSchema.sql";
+        private static readonly string[] SchemaStepResourceNames =
+        {
+            "Rendario.Applications.NanoMineral.Database.Schema.XRayDbSchema.sql"
+        };
 
         /// <summary>
-        /// May be null; a null migrator selects the built-in version check and script in
+        /// May be null; a null migrator selects the built-in version check and steps in
         /// MigrateToLatest.
         /// </summary>
         private readonly IMigratorService _migratorService;
@@ -59,6 +66,10 @@
             return new XRayDbContext(new SQLiteConnection(connectionString), true);
         }
 
+        /// <summary>
+        /// Brings the file to the latest schema. The built-in path runs only the steps the file
+        /// still lacks, and either all of them take effect or none does.
+        /// </summary>
         public void MigrateToLatest()
         {
             if (_migratorService != null)
@@ -70,34 +81,56 @@
             }
 
             // Unlike Connect, FailIfMissing keeps its default here, so a missing file is created
-            // empty; its user_version then reads 0 and the script runs.
+            // empty; its user_version then reads 0 and every step runs.
             var connectionString = new SQLiteConnectionStringBuilder { DataSource = DatabaseFile, BinaryGUID = true }.ConnectionString;
             using (var connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                // Read outside a transaction first, so a file that is already at SchemaVersion or
+                // above returns unchanged without taking the write lock.
+                if (ReadSchemaVersion(connection, null) >= SchemaVersion)
+                    return;
+
+                // Serializable takes the write lock at the start, so the version read below holds
+                // until the commit.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                 {
-                    command.CommandText = "PRAGMA user_version";
-                    // Example: a new file reads 0, which is below SchemaVersion 1, so the script
-                    // runs. A file at 1 or above returns unchanged.
-                    if (System.Convert.ToInt32(command.ExecuteScalar()) >= SchemaVersion)
-                        return;
-                }
-
-                using (var transaction = connection.BeginTransaction())
-                using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    command.CommandText = ReadSchemaScript() + $"\nPRAGMA user_version = {SchemaVersion};";
-                    command.ExecuteNonQuery();
+                    // Another process may have upgraded the file since the first read; then fewer
+                    // steps are left, or none. A negative version counts as 0.
+                    var fileVersion = System.Math.Max(ReadSchemaVersion(connection, transaction), 0);
+                    for (var version = fileVersion; version < SchemaVersion; version++)
+                        ApplySchemaStep(connection, transaction, version);
                     transaction.Commit();
                 }
             }
         }
 
-        private static string ReadSchemaScript()
+        private static int ReadSchemaVersion(SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            using (var stream = typeof(XRayDbContextFactory).Assembly.GetManifestResourceStream(SchemaResourceName))
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "PRAGMA user_version";
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Takes the file from the given version to the next one and records that in user_version.
+        /// </summary>
+        private static void ApplySchemaStep(SQLiteConnection connection, SQLiteTransaction transaction, int fromVersion)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = ReadSchemaScript(SchemaStepResourceNames[fromVersion]) + $"\nPRAGMA user_version = {fromVersion + 1};";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string ReadSchemaScript(string resourceName)
+        {
+            using (var stream = typeof(XRayDbContextFactory).Assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
